The linear motor details controller takes the "consider options" choice only together with a complete motor selection. It keeps nothing of that selection, so anyone who wants the same motor with options turned on or off has to hold on to the motor id, converter series and base type choice and supply them all again.

Let the controller change the options choice alone for the motor last set. It should also tell callers which choice is in force and whether there is a motor to apply a new one to. Existing selection calls must behave as they do today.

SetMotorToShowDetails is a pure pass-through today. It takes a motor id, an optional converter series id and two flags, replaces a missing series id with -1, and hands all four values to the strategy. Once the call returns, this controller holds no trace of what was asked for. The constructor treats its own considerOptions argument the same way: it goes into the strategy factory's Create call and is not kept on the controller.

That makes the options flag awkward to use on its own. Whether options are considered is a question about the motor already on display, but the only way to answer it differently is to make the whole selection again. A caller that wants to flip the flag must therefore remember three values that have nothing to do with the flip. If it gets one wrong, for example by sending a concrete series id where there was none before, it ends up comparing two different requests without noticing.

The controller is the natural place to remember the selection, because every motor choice made through it passes through this one method. I could ask the strategy instead, but the lines I am working with only show it receiving the values, and I would have to check whether it can give them back. Widening the strategy contract for something the controller already has in hand seems the larger step. So I keep the motor id, the series id and the base type flag in a small private class, and the options flag in a readable ConsiderOptions property, since a view will probably want to bind a check box to it.

The new operation, SwitchOptions, takes the remembered values and goes back through SetMotorToShowDetails instead of calling the strategy directly. That keeps the -1 substitution in one place, and it means the switched request is remembered in exactly the same way as a fresh one. For this reason I store the series id as the nullable value the caller gave, not as the converted number.

Take a controller constructed with considerOptions true, followed by SetMotorToShowDetails with some motor id M, a null series id, false for the persistence flag and true for options. The strategy receives M, -1, false, true, both now and afterwards. To see M without options, the caller at present has to repeat the full call with M, null, false and false. With the new code it calls SwitchOptions(false); the strategy receives M, -1, false, false, the method returns true, and ConsiderOptions reads false.

The second case is a switch before any motor has been set. On that same controller, fresh from construction, SwitchOptions(false) has no motor id to send. The strategy was created with the flag set to true, and I have no way here to change that without naming a motor. Recording false anyway would make ConsiderOptions claim something the strategy was never told. So the method returns false, sends nothing, and ConsiderOptions stays true. CanSwitchOptions lets a view find this out beforehand and disable its control instead of interpreting a refused call.

A switch to the value already in force also returns false and sends nothing. Setting a motor probably starts a search, and an identical request would only repeat it. I apply this shortcut only to the new method. SetMotorToShowDetails itself still forwards every call, repeated or not, because existing callers may depend on a repeat being passed on.

The order inside SetMotorToShowDetails matters. The strategy might report a result synchronously from within the call, and a DetailsChanged handler that then reads ConsiderOptions should see the flag belonging to the new request. I therefore record the request and the flag before forwarding. The cost is that if the strategy throws, the controller remembers a request that did not go through; the exception still reaches the caller as before, and setting a motor again replaces the remembered values. I leave IsPending alone: after a switch it follows whatever the strategy reports, just as it does after a new motor is set. Forcing it to true here could leave it stuck if the strategy happened to report nothing.

One limit is worth stating. The configuration controller hands this object out as ILinearMotorDetailsController, and the new members live on the class. Code holding only the interface cannot reach them until the interface is extended too, which is a separate step. The constructor and the existing method keep their signatures, so nothing that compiles against them should need to move.

Tests can use a fake strategy that records its arguments. They should pin down that a switch repeats the motor id, the converted series id and the persistence flag while changing only the options flag, for both a null and a concrete series id. They should also cover the two refusals, check that ConsiderOptions starts from the constructor argument and follows later motor selections, and confirm that a second motor replaces the first as the target of a switch. A fake that raises ResultChanged during the call would guard the recording order.

@@ -3,7 +3,8 @@
  * machine come as a pair from the strategy factory. Initialize subscribes to the strategy's
  * ResultChanged and starts the state machine, and Deinitialize undoes both. Each state or result
  * change updates IsPending and raises DetailsChanged, and SetMotorToShowDetails passes the chosen
- * motor and flags to the strategy.
+ * motor and flags to the strategy. The controller remembers that request, so SwitchOptions can
+ * ask for the same motor again with the options flag turned on or off.
  */
 using System;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -28,6 +29,17 @@
 
     public SZDouble? AirGapDimSpec => this.Axis?.GetMotor()?.GetAirGap();
 
+    /// <summary>
+    /// The options flag in force: the constructor's value until a motor is set, then the value
+    /// of the latest request.
+    /// </summary>
+    public bool ConsiderOptions { get; private set; }
+
+    /// <summary>
+    /// True once a motor was set, so that SwitchOptions has a request to repeat.
+    /// </summary>
+    public bool CanSwitchOptions => this.LastRequest != null;
+
     public ILinearMotorDetailsControllerStrategy ControllerStrategy { get; }
 
     private IControllerStateMachine ControllerStateMachine { get; }
@@ -36,6 +48,11 @@
     /// Starts true so the details count as pending until the strategy reports a state.
     /// </summary>
     public bool IsPending { get; private set; } = true;
+
+    /// <summary>
+    /// Null until SetMotorToShowDetails is called for the first time.
+    /// </summary>
+    private MotorDetailsRequest LastRequest { get; set; }
 
     public LinearMotorDetailsController(
       ILinearMotorDetailsControllerStrategyFactory linearMotorDetailsControllerStrategyFactory,
@@ -50,6 +67,7 @@
       (ILinearMotorDetailsControllerStrategy controllerStrategy, IControllerStateMachine controllerStateMachine) = linearMotorDetailsControllerStrategyFactory.Create(axis, changeObserver, considerOptions, useSelectedBaseTypeFromPersistence);
       this.ControllerStrategy = controllerStrategy;
       this.ControllerStateMachine = controllerStateMachine;
+      this.ConsiderOptions = considerOptions;
     }
 
     public void Initialize()
@@ -81,14 +99,52 @@
 
     public bool ErrorOccurred { get; private set; }
 
+    /// <summary>
+    /// Asks again for the motor of the last SetMotorToShowDetails call, with only the options
+    /// flag replaced.
+    /// </summary>
+    /// <returns>
+    /// False, without a new request, when no motor was set yet or the flag already has this value.
+    /// </returns>
+    public bool SwitchOptions(bool considerOptions)
+    {
+      MotorDetailsRequest request = this.LastRequest;
+      if (request == null || this.ConsiderOptions == considerOptions)
+        return false;
+      this.SetMotorToShowDetails(request.DataId, request.FreqConvSeriesId, request.UseSelectedBaseTypeFromPersistence, considerOptions);
+      return true;
+    }
+
     public void SetMotorToShowDetails(
       LinearMotorProductDataId dataId,
       int? freqConvSeriesId,
       bool useSelectedBaseTypeFromPersistence,
       bool considerOptions)
     {
+      // Recorded first, so that a result reported during the call already sees the new flag.
+      this.LastRequest = new MotorDetailsRequest(dataId, freqConvSeriesId, useSelectedBaseTypeFromPersistence);
+      this.ConsiderOptions = considerOptions;
       // A missing converter series id is passed on as -1.
       this.ControllerStrategy.SetMotorToShowDetails(dataId, freqConvSeriesId.GetValueOrDefault(-1), useSelectedBaseTypeFromPersistence, considerOptions);
     }
+
+    private sealed class MotorDetailsRequest
+    {
+      public LinearMotorProductDataId DataId { get; }
+
+      public int? FreqConvSeriesId { get; }
+
+      public bool UseSelectedBaseTypeFromPersistence { get; }
+
+      public MotorDetailsRequest(
+        LinearMotorProductDataId dataId,
+        int? freqConvSeriesId,
+        bool useSelectedBaseTypeFromPersistence)
+      {
+        this.DataId = dataId;
+        this.FreqConvSeriesId = freqConvSeriesId;
+        this.UseSelectedBaseTypeFromPersistence = useSelectedBaseTypeFromPersistence;
+      }
+    }
   }
 }
